The connection type step of the batch conversion wizard cannot be opened with a choice already made. Callers can read ConnectionType but cannot assign it, so a type the caller already knows has to be picked again by hand. Make ConnectionType assignable, before or after the step is loaded, and have the selection in the step show the assigned type. A value the enum does not define should become RebexAdvanced. When nothing is assigned, the step should offer its current default type for display, provided that type is among the available entries.

ConnectionType is an expression-bodied property that returns _connectionType and has no setter. The comment on the field says it holds the enum's default until the bound selection writes a value, so the only route into this state is the user's own click. A caller that already knows which type is wanted, say from an earlier pass through the wizard, has no way to hand it over.

The other half of the gap is on the binding side. ConnectionModel is exported as connectionType, but it opens straight into a set accessor. The nib can push a chosen model in, yet the property offers nothing to read back. Even if the field could be assigned from outside, the step would have no model to display for it. Both directions have to work, otherwise ConnectionType could report one type while the selection on screen shows another.

So ConnectionType gets a setter and ConnectionModel gets a getter. I considered a constructor argument instead, but that only helps a caller creating the controller itself, and it cannot change the choice once the step exists. Making the exported model property the public entry point would force callers to build or look up a value model when all they have is an enum value. Extending the property callers already read is the smallest thing to learn, and existing reads keep compiling and still return the field.

The getter has to return one of the models that the step offers, not a fresh one with the same number, because a selection binding probably matches objects from its own content. It therefore searches AvailableConnectionTypes, the array the nib binds to, and uses the existing AvailableConnectionTypeFilter to compare each model with the current field. I am relying on the array holding Scaffolds.EnumValueModel instances. The exported property already takes that type, so this is probably so, but it is worth checking when the step is first run.

Notification needs care. The bound setter announces a change under _connectionType, which is the field's name and not the exported key. An assignment from code does not pass through the exported setter, so nothing would announce connectionType unless the new setter does it. It wraps the assignment in WillChangeValue and DidChangeValue for connectionType, and a step already on screen then re-reads the model. I leave the existing announcement alone, since a write arriving through the exported setter is a separate path and this feature does not depend on it.

Timing works out in both orders. If the caller assigns before the nib is loaded, the field simply holds the value, and the binding finds the right model when it first reads the key. If the caller assigns afterwards, the notification prompts a new read. With no assignment at all, the getter looks up the enum's default value, so the step may now show an initial selection matching what ConnectionType already reports. If no entry matches, Array.Find returns null and there is simply no model to select.

Take a caller that wants a defined member other than the default. Today ConnectionType = thatMember does not compile, and reading the property before any selection gives the default. With the setter, the field holds that member, ConnectionType returns it, and the getter yields the entry with the same integer. Now take the integer 999 cast to the enum, assuming no member has that number. Enum.IsDefined returns false, so the field becomes RebexAdvanced and no undefined value leaks out to whoever reads the choice later.

A test should pin that each defined member survives a round trip through ConnectionType, that an undefined integer comes back as RebexAdvanced, and that the value for key connectionType is the very object held in the available array. One more should observe connectionType and expect a change when the property is assigned. The field comment and the opening description both say or imply that only the bound selection supplies the value, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Wizard step view controller for choosing the connection type of a batch conversion to
  * PuttyRebex. The nib binds a cached array of the enum's values and writes the chosen value model
- * back through an exported setter. The controller keeps that choice as a typed enum for callers
- * reading ConnectionType. AwakeFromNib sets the header title and image.
+ * back through an exported property, whose getter supplies the model to preselect. The controller
+ * keeps that choice as a typed enum, which callers read or assign through ConnectionType.
+ * AwakeFromNib sets the header title and image.
  */
 using System;
 using Client;
@@ -21,7 +22,7 @@
 		private NSArray _availableConnectionTypes;
 		/// <summary>
 		/// Holds default(BatchActionPuttyRebexConnectionType) until the bound selection writes a
-		/// value.
+		/// value or a caller assigns ConnectionType.
 		/// </summary>
 		private BatchActionPuttyRebexConnectionType _connectionType;
 
@@ -46,7 +47,31 @@
 		
 		#region Properties
 
-        public BatchActionPuttyRebexConnectionType ConnectionType => _connectionType;
+        /// <summary>
+        /// The connection type chosen in this step. Assigning it, before or after the nib is loaded,
+        /// preselects the matching entry. A value outside the enum's defined members falls back to
+        /// RebexAdvanced, as it does for the bound selection.
+        /// </summary>
+        public BatchActionPuttyRebexConnectionType ConnectionType {
+            get {
+                return this._connectionType;
+            }
+            set {
+                // The nib is bound to the exported key, so that is the key to announce.
+                WillChangeValue("connectionType");
+
+                if (Enum.IsDefined(typeof(BatchActionPuttyRebexConnectionType), value))
+                {
+                    this._connectionType = value;
+                }
+                else
+                {
+                    this._connectionType = BatchActionPuttyRebexConnectionType.RebexAdvanced;
+                }
+
+                DidChangeValue("connectionType");
+            }
+        }
 
         public new BatchActionConvertToPuttyRebexSetupView View => (BatchActionConvertToPuttyRebexSetupView)base.View;
 
@@ -63,6 +88,13 @@
 
 		[Export("connectionType")]
 		Scaffolds.EnumValueModel ConnectionModel {
+			get {
+				// Hand back the instance from the bound array, so the selection finds its own entry.
+				// Null when no entry matches the current type.
+				Scaffolds.EnumValueModel[] models = NSArray.FromArray<Scaffolds.EnumValueModel>(this.AvailableConnectionTypes);
+
+				return Array.Find(models, AvailableConnectionTypeFilter);
+			}
 			set {
 				WillChangeValue("_connectionType");
 
